Wireless devices get the 4_1_13 defaults only when their firmware matches one exact version. A device updated to any later firmware drops back to the older 4_1_2 defaults, as if it had been downgraded. We want that version to act as a starting point: it and everything newer should resolve to the 4_1_13 defaults, while older firmware keeps 4_1_2. Otherwise each firmware release silently gives updated devices outdated defaults.

The helper that chooses between the 4_1_13 and 4_1_2 defaults compares the major, minor and micro parts with three resolved values, using equality on each and joining the results with a logical and. Only one version in the whole range passes. Its comment says so openly: any other version gets 4_1_2. That is sensible for firmware older than the chosen version, but it treats newer firmware the same way, so moving a device forward takes the newer defaults away from it.

I want the three resolved values to mean a minimum instead of a single match. They stay where they are, read through the same ResourceReader calls with the same arguments, because the version at which the defaults change is not in question. What is wrong is how the device's version is compared with them. One assumption should be confirmed with whoever owns the firmware: that later releases keep the behaviour the 4_1_13 defaults describe. The class naming suggests the number is the version they start from, so this is probably right, but it is an inference.

The tempting small change is to turn each equality into a greater-or-equal test and keep the logical and. That is wrong for versions. A release with a higher minor part and a micro part reset to zero is newer, yet it would fail on the micro test. The parts have to be compared in order of weight: the first one that differs decides, and the micro part matters only when major and minor are equal. I put this in a small private method that takes both triples, so the selecting helper reads as one question. Building System.Version objects would also give the ordering, but its constructor throws on negative parts, and the parts already arrive as plain integers, so it would add a failure path for no gain.

For illustration, take the resolved values as 4, 1 and 13. Firmware 4.1.14 fails the micro equality today and gets 4_1_2; under the new comparison major and minor are equal, 14 is at least 13, and it gets 4_1_13. Firmware 4.2.0 also gets 4_1_2 today; afterwards the minor part decides, 2 is greater than 1, and it gets 4_1_13 despite its micro part of 0. Firmware 4.1.13 gets 4_1_13 both before and after, and 4.0.20 gets 4_1_2 both before and after because its minor part is lower.

The change in result for newer firmware is deliberate and reaches callers. The mode binder passes a node's name and version and stores what comes back as the model's device-specific defaults, so its call compiles as before, but a device on later firmware will now receive the other defaults class. One smaller difference is that all three resolved values are read on every call to the helper, whereas today a mismatch on the major part skips the other two reads.

The comment describing the exact match becomes false and has to be rewritten, and the description at the top of the file should state the minimum-version rule. Tests should pin the boundary itself, one micro step on either side of it, a higher minor with a lower micro, a higher major with lower minor and micro, and a lower major with higher minor and micro. The last three are the cases that a part-by-part mistake would get wrong. The helper for the DaliOem defaults returns one fixed class whatever the version, and that stays so.

@@ -2,6 +2,8 @@
  * Picks the wireless mode defaults for a device from its llc string and a three-part firmware
  * version. The base class's matchers are tried in a fixed order, each selecting a helper, and an
  * llc that none of them accepts falls back to ActiLumeWirelessModeDaliZentevikDefaults_4_1_2.
+ * Only the type one helper looks at the version: it switches from the 4_1_2 to the 4_1_13 defaults
+ * at a minimum firmware version and keeps the latter for every newer version.
  */
 using FeaturesHandler.ViewModelDefaults.DeviceSpecificDefaults;
 using FeaturesHandler.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults;
@@ -30,11 +32,12 @@
 
     private static IActiLumeWirelessModeDeviceSpecificDefaults GetActiLumeWirelessModeDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
     {
-        // Only the one exact version triple built from these resolved values gets 4_1_13; any
-        // other version gets 4_1_2.
-        if (firmwareVersionMajor == ResourceReader.GetInt(21)
-            && firmwareVersionMinor == ResourceReader.GetInt(4)
-            && firmwareVersionMicro == ResourceReader.GetInt(75))
+        // The version triple built from these resolved values is the first one that gets 4_1_13;
+        // newer versions get it too, and older ones get 4_1_2.
+        int minimumMajor = ResourceReader.GetInt(21);
+        int minimumMinor = ResourceReader.GetInt(4);
+        int minimumMicro = ResourceReader.GetInt(75);
+        if (IsVersionAtLeast(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro, minimumMajor, minimumMinor, minimumMicro))
         {
             return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_13();
         }
@@ -54,4 +57,21 @@
     {
         return new ActiLumeWirelessModeDaliOemDefaults_4_1_2();
     }
+
+    /// <summary>
+    /// Orders two three-part versions by their first differing part, so a higher minor version
+    /// counts as newer even when its micro part is lower. Equal versions return true.
+    /// </summary>
+    private static bool IsVersionAtLeast(int major, int minor, int micro, int minimumMajor, int minimumMinor, int minimumMicro)
+    {
+        if (major != minimumMajor)
+        {
+            return major > minimumMajor;
+        }
+        if (minor != minimumMinor)
+        {
+            return minor > minimumMinor;
+        }
+        return micro >= minimumMicro;
+    }
 }
